The season pass reward item decides in several separate places whether its level has been reached, each with its own written-out comparison. It also looks up whether a reward is claimed in two places, and its base and VIP claim buttons carry the same request code twice. A future rule change would have to be repeated in every spot, and missing one would leave the shades, highlights and claim button disagreeing. Each of these rules should be stated once and shared. Everything the player sees and every request sent must stay exactly as it is today.

The item answers one question over and over: has the player's level reached this reward? CheckEXPFull already gives the answer, returning true when m_iConfigID % 10000 is at most m_iCurrentLevel. Yet the handler for a VIP purchase, the first condition in CheckCanAccept, both shades in RefreshAll and the highlight in CreateAwardItem each spell the comparison out again. Some use "at most", some the opposite "greater than", and some read the parameter iCurrentLevel while others read the field.

Two more rules are repeated in the same way. CheckCanAccept and RefreshAll both look up m_iConfigID in AccpetRewardList and AccpetVIPRewardList. The two claim handlers, onclickButton_ReceiveAward_Base and onclickButton_ReceiveAward_VIP, have bodies that do the same thing: the same helper check with the same arguments, then the same message with the same ConfigID. Nothing is wrong on screen today, but a change to any of these rules has to be made in several places at once.

For the level I reuse CheckEXPFull rather than invent another predicate, because it already holds exactly the comparison I need. The "greater than" forms are its strict negation on integers, so !CheckEXPFull() replaces them with no gap at equality. The remaining m_iConfigID % 10000 in the level label is a conversion for display, not a test of whether the level is reached, so I leave it alone.

The one thing to verify is the mix of parameter and field. RefreshAll assigns m_iCurrentLevel from iCurrentLevel before it builds any row or sets any shade, so both hold the same number by the time they are read. That ordering becomes more important once the rows depend on the field, so the comment above the assignment should say so. CreateAwardItem then needs neither the level nor the claimed flag passed in, and its only argument is which row to build.

The claimed lookup moves into a small private CheckReceived that takes the track. I let it return the bool from each list directly instead of choosing a list first and then calling Contains, since that does not rely on both lists having the same declared type. CheckCanAccept calls it for both tracks, and CreateAwardItem calls it for its own row. The condition in CheckCanAccept that combines the claimed flags with IsVip stays as it stands.

For the claim buttons I keep both handlers and have each call one shared SendAcceptRequest. Registering a single handler for both buttons would also work, but the two names are separate entry points, and keeping them leaves the listener wiring probably untouched. The helper check still runs on every call, so if both handlers run in turn, each makes its own check and its own send, as now. The third argument stays true for both, because changing it would change what may be claimed.

The highlight on each reward icon is the hardest line to read: it picks the frame, checks the claimed flag, compares levels and tests the VIP row, all in one call. None of those conditions depends on the individual reward, so I compute isClaimable once before the loop. The ternary "isVipRoot ? IsVip : true" becomes !isVipRoot || IsVip, which has the same value in all four combinations. The null check on the reward list comes earlier, so an absent list still leaves an empty row.

Take config id 20010 with level 12, a non-VIP player and nothing claimed. At present 20010 % 10000 is 10, 10 > 12 is false and the plain shade is off, the base highlight is on, the VIP highlight is off and the VIP shade is on because IsVip is false. With the shared rule CheckEXPFull gives true, its negation gives false, and all four results come out the same. At level 8 the present comparison 10 > 8 is true and the shade is on; CheckEXPFull gives false and the shade is again on, with both highlights off. At level 10 exactly, the reward counts as reached under both forms.

There is one difference between similar lines that I deliberately keep. RefreshAll covers the VIP row for non-VIP players, while the purchase handler ignores IsVip and looks only at the level. That is probably because the handler runs right after a purchase, when the flag may not be updated yet. Folding the two into one shade rule would therefore risk leaving the shade on after buying, so each keeps its own condition and only the level comparison is shared. The detail item, where m_bDontDestory is true, still shows no shade in either place.

The owning panel constructs these items, starts them and calls RefreshCurrent and End, and none of those signatures change. A test should pin down levels one below, equal to and one above the config's level, crossed with VIP status and with each track claimed or unclaimed, and check both shades, both highlights and the claim button. It should also check that each claim handler sends one request carrying the item's config id when the helper allows it, and none when it does not.

@@ -87,7 +87,7 @@
     private void onEventCallBack_RltBuySeasonPassPermitVIP(int iType)
     {
         // After a VIP purchase, the VIP shade stays only on levels above the last refreshed level.
-        m_kRcScript.Get("Image_Shade_VIP").SetActive(m_bDontDestory == false && m_iConfigID % 10000 > m_iCurrentLevel);
+        m_kRcScript.Get("Image_Shade_VIP").SetActive(m_bDontDestory == false && !CheckEXPFull());
     }
 
     private void onclickButton_ReceiveAward()
@@ -121,16 +121,18 @@
  
     private void onclickButton_ReceiveAward_Base()
     {
+        SendAcceptRequest();
+    }
+    private void onclickButton_ReceiveAward_VIP()
+    {
+        SendAcceptRequest();
+    }
+    /// <summary>
+    /// Shared by both claim buttons; the request carries only the config id, not the track.
+    /// </summary>
+    private void SendAcceptRequest()
+    {
         // The request is sent only when the helper allows claiming this config id.
-        if (SeasonPassPermitHelper.CheckAcceptSeasonPassPermitScoreReward( UserManager.Instance.m_kUserAsset, m_iConfigID, true))
-        {
-            Client2GameServer_ReqAcceptSeasonPassPermitScoreReward_Sender sender = new Client2GameServer_ReqAcceptSeasonPassPermitScoreReward_Sender();
-            sender.m_kMessage.ConfigID = m_iConfigID;
-            sender.Send(NetHelper.GetGameServerSession());
-        }
-    }
-    private void onclickButton_ReceiveAward_VIP()
-    {
         if (SeasonPassPermitHelper.CheckAcceptSeasonPassPermitScoreReward(UserManager.Instance.m_kUserAsset, m_iConfigID, true))
         {
             Client2GameServer_ReqAcceptSeasonPassPermitScoreReward_Sender sender = new Client2GameServer_ReqAcceptSeasonPassPermitScoreReward_Sender();
@@ -168,14 +170,13 @@
     Button m_kButton_ReceiveAward;
     public bool CheckCanAccept()
     {
-        // Config ids already claimed on the base and the VIP track.
-        bool IsReceived = m_kSeasonPassPermitInfo.AccpetRewardList.Contains(m_iConfigID);
-        bool IsReceivedByVip = m_kSeasonPassPermitInfo.AccpetVIPRewardList.Contains(m_iConfigID);
+        bool IsReceived = CheckReceived(false);
+        bool IsReceivedByVip = CheckReceived(true);
         // Claimable when the level is reached and this is not the detail item. The base reward
         // must be unclaimed, or the player is VIP with the VIP reward unclaimed. Also, the player
         // is VIP or the base reward list is non-empty. Example: level 12, config level 10, not
         // VIP, base unclaimed with rewards gives true.
-        if (m_iConfigID % 10000 <= m_iCurrentLevel && m_bDontDestory == false)
+        if (CheckEXPFull() && m_bDontDestory == false)
         {
             if (IsReceived == false || (m_kSeasonPassPermitInfo.IsVip && IsReceivedByVip == false))
             {
@@ -197,24 +198,21 @@
     }
     internal void RefreshAll(int iCurrentLevel)
     {
-        // The stored level is also used by CheckCanAccept, CheckEXPFull and the event handlers.
+        // Stored first: the rows, the claim button and the shades below all read it through
+        // CheckEXPFull, and so do the event handlers later.
         m_iCurrentLevel = iCurrentLevel;
 
         m_kText_AwardLevel.text = (m_iConfigID % 10000).ToString();
 
-
-
-        bool IsReceived = m_kSeasonPassPermitInfo.AccpetRewardList.Contains(m_iConfigID);
-        bool IsReceivedByVip = m_kSeasonPassPermitInfo.AccpetVIPRewardList.Contains(m_iConfigID);
-        // The base row is built first, then the VIP row, each with its own claimed flag.
-        CreateAwardItem(iCurrentLevel, IsReceived, false);
-        CreateAwardItem(iCurrentLevel, IsReceivedByVip, true);
+        // The base row is built first, then the VIP row.
+        CreateAwardItem(false);
+        CreateAwardItem(true);
         m_kButton_ReceiveAward.gameObject.SetActive(CheckCanAccept());
 
-        m_kRcScript.Get("Image_Shade").SetActive(m_bDontDestory == false&&m_iConfigID % 10000 > iCurrentLevel);
+        m_kRcScript.Get("Image_Shade").SetActive(m_bDontDestory == false && !CheckEXPFull());
         // The VIP shade covers non-VIP players at every level, and VIP players above the current
         // level.
-        m_kRcScript.Get("Image_Shade_VIP").SetActive(m_bDontDestory == false && (!m_kSeasonPassPermitInfo.IsVip || m_iConfigID % 10000 > m_iCurrentLevel));
+        m_kRcScript.Get("Image_Shade_VIP").SetActive(m_bDontDestory == false && (!m_kSeasonPassPermitInfo.IsVip || !CheckEXPFull()));
     }
 
 
@@ -233,7 +231,17 @@
         }
     }
 
-    private void CreateAwardItem(int iCurrentLevel,bool isReceived,bool isVipRoot)
+    /// <summary>
+    /// True when this config id is already claimed on the VIP track or on the base track.
+    /// </summary>
+    private bool CheckReceived(bool isVip)
+    {
+        return isVip
+            ? m_kSeasonPassPermitInfo.AccpetVIPRewardList.Contains(m_iConfigID)
+            : m_kSeasonPassPermitInfo.AccpetRewardList.Contains(m_iConfigID);
+    }
+
+    private void CreateAwardItem(bool isVipRoot)
     {
         GameObject kRootGameObject;
         kRootGameObject = isVipRoot? m_kRcScript.Get("Root_AwardItem_Orange"): m_kRcScript.Get("Root_AwardItem_Blue");
@@ -246,6 +254,10 @@
         {
             return;
         }
+        bool isReceived = CheckReceived(isVipRoot);
+        // Claimable when the reward is unclaimed and the level is reached, and, in the VIP row,
+        // only for VIP players. This is the same for every reward in the row.
+        bool isClaimable = isReceived == false && CheckEXPFull() && (!isVipRoot || m_kSeasonPassPermitInfo.IsVip);
         foreach (var item in v1)
         {
 
@@ -256,10 +268,8 @@
             kReferenceCollector.Get("Image_Orange").SetActive(isVipRoot);
             kReferenceCollector.Get("Image_Blue").SetActive(!isVipRoot);
 
-            // The first child of the coloured frame marks a claimable reward. It appears when the
-            // reward is unclaimed and the level is reached, and, in the VIP row, only for VIP
-            // players.
-            kReferenceCollector.Get((isVipRoot ? "Image_Orange" : "Image_Blue")).transform.GetChild(0).gameObject.SetActive(isReceived == false && m_iConfigID % 10000 <= iCurrentLevel && (isVipRoot ? m_kSeasonPassPermitInfo.IsVip : true));
+            // The first child of the coloured frame marks a claimable reward.
+            kReferenceCollector.Get(isVipRoot ? "Image_Orange" : "Image_Blue").transform.GetChild(0).gameObject.SetActive(isClaimable);
             kReferenceCollector.Get("Image_Received").SetActive(isReceived);
 
 
